When an ODBC driver does not reach the minimum version, the warning only says that the requirement is not met. It gives neither the ODBC version the driver reports nor the version that is needed, so the user cannot tell how far off the driver is or what to look for in a replacement.

Please have the warning also state both versions, below the existing text, for the driver behind the connection being opened. The present wording stays, the same drivers pass and fail as today, and the choice between continuing and cancelling works as before.

The warning is assembled in ShowDialog, which puts a fixed sentence into messageLabel and then shows the form. That sentence says the minimum driver version requirement is not met and that connecting is still possible. It contains no numbers. A user who reads it learns that something is too old, but not what the driver claims to support and not what would be enough.

Both facts are already at hand. CorrectOdbcVersion reads DriverInformation.DriverSupportedODBCVersion from the connection and turns it into a Version, then compares its Major with a literal 3. The reported text is used only for that comparison, and the minimum exists only as the literal and in a comment next to it. After the comparison a static flag, _failedVersionCheck, carries a plain yes or no, so the interesting part is lost on the way to the user.

The first thing I need is one place for the minimum. If I write 3.0 into the message and leave the literal in the condition, the two can drift apart as soon as somebody raises the requirement, and the dialog would then state a wrong number with full confidence. So I introduce a constant, MinimumOdbcVersion, with the value "03.00", and let both the check and the text use it. I keep it as a string in the two-digit form of the "03.52" example in the comment beside the check, so that the two versions look alike on screen.

With that constant the condition becomes a comparison of whole versions, currentVer < new Version(MinimumOdbcVersion), instead of a comparison of major numbers. For a minimum with minor number zero the two give the same answer. Take "02.50": today Major is 2, 2 < 3 holds, and the check fails; in the new form 2.50 is lower than 3.0 and the check fails as well. Take "03.52": today 3 < 3 is false and the driver passes; in the new form 3.52 is not lower than 3.0 and it passes too. I prefer the whole comparison because a later minimum such as "03.50" would be applied exactly as it is displayed, while a test on Major alone would ignore the minor part.

The boundary deserves a look of its own. "03.00" parses to the same major and minor as the constant, so the two are equal, the less-than test is false, and the driver passes, as it does now. A string with a third component, such as "3.0.0", compares as slightly higher than 3.0 and passes too. Something like "2.99" stays below. A string that does not parse still makes the Version constructor throw in the same statement as before, because I leave that line alone.

For the text, I show the string exactly as the driver reports it and do not print the parsed Version. Version drops leading zeros, so "02.05" would come out as "2.5", which many people would read as 2.50. That is a poor trade in a message whose only purpose is to be precise about a version. The raw string is also what a user is likely to find in other ODBC tools, which makes it easier to compare.

Another route would be to widen the static state, for instance by storing the failed version string next to _failedVersionCheck. I decide against it. The comment in CorrectOdbcVersion says that every dialog reads the result of the most recent check, and a version kept in the same manner could belong to a different connection if two are opened close together. ShowDialog has the connection in its hand, so the form can take the version from there, and the details then always describe the driver the user is actually connecting with.

The details are appended to whatever messageLabel already contains, after an empty line. The existing sentence is therefore untouched and keeps its lookup through Global.GetString, together with any translation it has. The call sits directly before the form is shown, after the block that sets the fixed sentence, so it does not matter which text the label holds by then. For a driver that reports "02.50" the user sees the current message, a blank line, "ODBC version supported by the driver: 02.50" and below it "Minimum ODBC version required: 03.00".

I split the work in two small pieces. GetVersionDetails is static, takes the reported version and returns the two lines, so it can be exercised without creating a form. AddVersionDetails is the instance part that reads the connection and joins the result to the label. It takes a NativeOdbcConnection, and the cast at the call is the same one CorrectOdbcVersion already makes, so a connection that gets as far as the dialog cannot fail on it there.

The two captions go through Global.GetString like the title and the message do. They are new texts, so a translated build probably shows them in English until they are added to its resources; how the lookup treats an unknown text still has to be checked. I keep the numbers outside the captions, which leaves translators with plain phrases and no placeholders to get wrong.

Layout is the other point to verify by eye. The message becomes three lines longer, counting the blank one, and I do not resize anything, because the label's size and anchoring are set in the form's designer part. If the label is too short there, the last line would be clipped, and the right remedy is to enlarge it in the designer. Callers notice nothing beyond the text: the connection class calls OdbcDriverInfoDialog.ShowDialog(connection) and branches on a false result, and false still comes from Cancel alone once the dialog is up.

A test should pin GetVersionDetails for "02.50": the first line ends with 02.50 unchanged, the second with 03.00. It should also pin the check at its edge, with "02.50" and "2.99" failing and "03.00" and "03.52" passing, provided a connection with a chosen driver version can be faked. A case with "02.05" is worth having too, since it fails the moment somebody swaps the raw string for the parsed one.

@@ -7,12 +7,17 @@
 namespace Quest.Toad.Odbc
 {
     /// <summary>
-    /// Warns that the ODBC driver does not meet the minimum ODBC version.
+    /// Warns that the ODBC driver does not meet the minimum ODBC version, and shows the
+    /// version the driver reports next to the one that is required.
     /// </summary>
     public partial class OdbcDriverInfoDialog : Quest.Toad.Gui.BaseDialogForm
     {
         internal delegate bool ShowDialogDelegate(IDbConnection connection);
         private static bool _failedVersionCheck = false;
+
+        // Lowest ODBC version a driver has to support, written in the form drivers report it.
+        // Both the version check and the warning text use this value.
+        private const string MinimumOdbcVersion = "03.00";
 
 		public OdbcDriverInfoDialog()
 		{
@@ -21,6 +26,22 @@
 			//
 			InitializeComponent();
 			this.pbImage.Image = System.Drawing.SystemIcons.Error.ToBitmap();
+		}
+
+		/// <summary>
+		/// Appends the reported and the required ODBC version to the message of this dialog.
+		/// </summary>
+		/// <param name="connection">Open connection whose driver did not pass the check</param>
+		private void AddVersionDetails(NativeOdbcConnection connection)
+		{
+			// The version comes from the connection itself and not from static state, so the
+			// text always describes the driver the user is connecting with.
+			string driverVersion = connection.DriverInformation.DriverSupportedODBCVersion;
+
+			this.messageLabel.Text = this.messageLabel.Text
+				+ Environment.NewLine
+				+ Environment.NewLine
+				+ GetVersionDetails(driverVersion);
 		}
 		
         internal static bool ShowDialog(IDbConnection connection) {
@@ -48,6 +69,9 @@
                             form.messageLabel.Text = Global.GetString("Minimum driver version requirement not met.  You will still be able to connect, however some Toad features may not be available.");
                         }
 
+                        // The versions go below the message, whatever text it holds by now.
+                        form.AddVersionDetails((NativeOdbcConnection)connection);
+
                         // Only Cancel returns false. Any other result lets the caller continue
                         // connecting.
                         if (form.ShowDialog().Equals(System.Windows.Forms.DialogResult.Cancel))
@@ -64,19 +88,37 @@
 		#region	General methods
 
 		/// <summary>
-		///  This function determine is the ODBC driver supports a minimum ODBC version.
+		///  Builds the two lines of the warning that name the reported and the required version.
+		/// </summary>
+		/// <param name="driverVersion">ODBC version exactly as the driver reports it</param>
+		/// <returns>Two lines of text without a trailing line break</returns>
+		internal static string GetVersionDetails(string driverVersion)
+		{
+			string supportedCaption = Global.GetString("ODBC version supported by the driver:");
+			string requiredCaption = Global.GetString("Minimum ODBC version required:");
+
+			// The reported string is shown as it is. A parsed Version would print "02.05" as
+			// "2.5", which is easily mistaken for 2.50.
+			return supportedCaption + " " + driverVersion
+				+ Environment.NewLine
+				+ requiredCaption + " " + MinimumOdbcVersion;
+		}
+
+		/// <summary>
+		///  This function determines if the ODBC driver supports the minimum ODBC version.
 		///    You can still connect but will not able to use some features
 		/// </summary>
-		/// <param name="connection"></param>
-		/// <returns></returns>
+		/// <param name="connection">Open connection, which must be a NativeOdbcConnection</param>
+		/// <returns>True if the driver supports MinimumOdbcVersion or later</returns>
 		internal static bool CorrectOdbcVersion(IDbConnection connection)
 		{
 			NativeOdbcConnection odbcConn = (NativeOdbcConnection)connection;			
 			// The driver string must parse as a Version, or the constructor throws. For example,
 			// "03.52" gives Major 3 and Minor 52, which passes.
 			Version currentVer = new Version(odbcConn.DriverInformation.DriverSupportedODBCVersion);   // version of the driver
-			//any MajorNumber value that is less than 3 means the ODBC driver supports less than ODBC 3.0
-			if (currentVer.Major < 3)
+			// Compared with the same value that the warning shows, so the two cannot disagree.
+			// "02.50" is lower and fails, "03.00" is equal and passes.
+			if (currentVer < new Version(MinimumOdbcVersion))
 			{
 				// The flag is static, so every dialog reads the result of the most recent check.
 				OdbcDriverInfoDialog._failedVersionCheck = true;
